When a script field changes from a primitive to its nullable form, such as int to int?, or back again, the shared primitive handling does not recognise the pair and treats it as an ordinary struct, so the stored value is at risk. Such fields should carry their value over, converting between primitive types where needed. An empty nullable should stay empty, or leave a plain target field as it is.

TryTransferType promises to deal with simple values itself and to return false for structs and classes. Its first check asks whether both originalType and targetType are primitive. Nullable<int> is a struct and its IsPrimitive is false, so an int going into an int? field fails that check, and with no string or enum involved the method ends at return false. ReflectionBasedTransfer then goes on to DetermineTransferStrategy for the field. From there the value is probably handled member by member, and an int has no members that line up with the inside of an int?, so I expect the number to be lost. Making a field optional is an ordinary script change, so this is worth handling where the other primitives are handled.

I put this in a small helper that TryTransferType asks first. Widening the existing primitive condition would be shorter, but that branch works with targetType directly, and the conversion has to aim at the underlying type, not at the nullable one. A separate helper also leaves the plain primitive path exactly as it is: when neither side is nullable the helper returns false and the old check runs as before. The reflection API helps here, because a boxed nullable is either null or a boxed underlying value, and assigning a boxed int to an int? field is legal. I am assuming that GetObject and Set follow those normal boxing rules, which still has to be checked.

With an int 7 and an int? target, the present lines give false and nothing is written by this method. With the helper, the underlying types are both int, no conversion is needed, 7 is set and the result is true. With a long? holding 300 and a byte target, the present result is again false. The helper passes 300 and byte to ConvertPrimitivesWithOverflow, so the field gets whatever a plain long would give there, which by its name is probably the wrapped value 44.

The empty nullable needs a decision. If the target is nullable too, null is the faithful value and gets set. If the target is a plain primitive there is nothing to store, so I leave the field untouched and still return true; that keeps any value the new instance already has, and writing a zero would invent data. Two identical nullable types are left on their present route, since nothing about the field changed. A null ValueType also falls through, so it meets the same code as today. Nullable enums and nullable structs are outside this change, because their underlying types are not primitive.

Tests should pin int to int?, int? to int both filled and empty, an empty int? to long?, and a filled long? to byte compared with the plain long to byte result. One more should confirm that int to int still transfers as before. The summary on TryTransferType has to mention nullable primitives, as it now describes only part of what returns true.

@@ -23,11 +23,15 @@
         
         /// <summary>
         /// Returns true when the value was handled here: same primitive is a raw copy, different
-        /// primitives are converted, strings pass the reference through, and an enum on either side
-        /// goes to EnumTransfer. False leaves structs and classes to the caller.
+        /// primitives are converted, a primitive that became nullable (or the reverse) keeps its value,
+        /// strings pass the reference through, and an enum on either side goes to EnumTransfer.
+        /// False leaves other structs and classes to the caller.
         /// </summary>
         protected static bool TryTransferType(SourceValue sourceValue, TargetValue targetValue, Type targetType)
         {
+            if (TryTransferNullablePrimitive(sourceValue, targetValue, targetType))
+                return true;
+
             var originalType = sourceValue.ValueType;
             // The property pattern is false when originalType is null.
             if (originalType is { IsPrimitive: true } && targetType.IsPrimitive)
@@ -64,6 +68,37 @@
             return false;
         }
 
+        // Handles differing types where at least one side is a nullable primitive and the other is a
+        // primitive or a nullable primitive. Identical types are not handled here.
+        private static bool TryTransferNullablePrimitive(SourceValue sourceValue, TargetValue targetValue, Type targetType)
+        {
+            var originalType = sourceValue.ValueType;
+            if (originalType == null || originalType == targetType)
+                return false;
+
+            var originalUnderlyingType = Nullable.GetUnderlyingType(originalType);
+            var targetUnderlyingType = Nullable.GetUnderlyingType(targetType);
+            if (originalUnderlyingType == null && targetUnderlyingType == null)
+                return false;
+
+            var originalPrimitive = originalUnderlyingType ?? originalType;
+            var targetPrimitive = targetUnderlyingType ?? targetType;
+            if (!originalPrimitive.IsPrimitive || !targetPrimitive.IsPrimitive)
+                return false;
+
+            // A boxed nullable is either null or the boxed underlying value.
+            var value = sourceValue.GetObject();
+            // A plain primitive cannot hold "no value", so the target keeps what it has.
+            if (value == null && targetUnderlyingType == null)
+                return true;
+
+            if (value != null && originalPrimitive != targetPrimitive)
+                value = TransferContext.ConvertPrimitivesWithOverflow(value, targetPrimitive);
+
+            targetValue.Set(value);
+            return true;
+        }
+
         protected static InstanceTransferStrategy DetermineTransferStrategy(FieldLevelTransferStrategy targetTransferStrategy, SourceValue sourceValue, TransferContext transferContext)
         {
             // NoTransfer throws because such fields must be skipped before this point.
